The match-running helper in the battle test data can only play a battle in one go. Every call begins again at time zero with an empty regen count, so a test that runs a while, checks something and runs on loses the regen it had built up. Nor can a test stop when something happens: it must guess a duration, and an event that never comes passes silently. We want tests to drive one match in stretches without changing the outcome, plan actions at given times, and wait for a condition or an event, failing clearly when it does not arrive. Existing runs must behave exactly as they do now.

I start from what `Run` does today. It declares `time` and `regen` as locals, both zero, loops while `time < seconds` and the match has not ended, calls the optional step, simulates one `Tick`, and calls `PlayerRegen` whenever a full second has gathered in `regen`. When the loop ends, both locals vanish. For a test that runs a match once and then looks at the result, that is all it needs.

The trouble starts with the second call. Take a match that a test runs for 1.5 seconds: `regen` passes 1 once and the players regenerate once. Now let the test run 0.75 seconds, assert something, and run another 0.75. Each call gathers at most about 0.8 before it returns, so `regen >= 1f` is never true and `PlayerRegen` is never called. The same battle time gives a different mana history only because the test paused to look, and nothing in the result tells the author why.

The second gap is stopping. The loop has two exits, the duration and `MatchStatus.Ended`. The step is an `Action<float>`, so it can observe but cannot end the run. A test that wants the moment just after a hit has to choose a duration, and if the hit never happens `Run` still returns normally. The test then fails later on some empty list, or passes if it asserts nothing about the hit.

The third gap is doing something at a set time. The step receives the time, so an author can compare it, but an exact comparison with an accumulated float is fragile, and a "greater or equal" comparison needs a flag so that the action happens once. That bookkeeping does not belong in every test.

All three come from the clock living in the locals of a static method. I could keep the method and pass the clock in and out by reference, but every test would then carry two floats that mean nothing to it. I could also store a clock per match in a static dictionary, but then a second `Run` on the same match would behave differently from today, and existing results must not move. A small object that owns the clock for one match is the honest form, so I add a nested `Driver` beside `EventLog`.

`Run` then becomes a fresh `Driver` run to `seconds`. This keeps one copy of the tick loop while every existing call gets the same sequence: the clock starts at zero, the bound is the same strict comparison, the step is called with the same time before `Simulate`, and the regen check follows the tick, including after the tick that ends the battle. The comment on `Run` now says outright that each call starts anew, because that is the surprise that sends someone to the other type.

I make the main method of the driver `RunTo`, with an absolute time, instead of a relative duration. With relative stretches each one may overshoot by part of a tick, and the next would begin from the overshoot, so many short runs would drift away from one long run. With an absolute target, `RunTo(0.75f)` followed by `RunTo(1.5f)` makes exactly the ticks of a single `RunTo(1.5f)`, because the loop depends only on the stored `Time` and regen. In the example above the second stretch begins with about 0.75 already gathered, and regen comes once, as in the unbroken run.

For planned actions I keep a list sorted by time, with equal times in the order they were planned. An action is due when its time is less than the present time plus half a tick. Twenty additions of `0.05f` need not land exactly on 1, and a plain comparison could then push an action planned for 1 second to the following tick. Half a tick of tolerance puts it on the nearest tick whichever side the rounding falls. An action planned for 0.52 seconds likewise runs before the tick that starts at about 0.5.

Each action leaves the list before it runs. That lets an action plan another one without disturbing the iteration, and an action that throws is not run again. Actions run before the step, so a step sees the battle as the plan has set it up. An action planned for a time already past simply runs before the next tick. If the battle ends first, what remains is never run, so I expose `Pending` for a test that wants to assert that its whole script was played.

`RunUntil` checks the condition before its first tick and after every tick, and returns the driven time at which it holds. The order of the checks matters: the condition comes before the look at `MatchStatus.Ended`, so waiting for something that happens on the very tick that ends the battle succeeds. Only when the condition is still false does an ended battle throw `InvalidOperationException`, or an exhausted limit throw `TimeoutException`. I use plain exceptions because they fail a test under any framework, and two types because a finished battle and a slow one point to different mistakes.

Waiting for an event builds on that and on `EventLog`. The log already keeps `Events` in order, so `WaitFor` remembers how many there are at the call and asks for the first match from that index on. An earlier hit therefore cannot satisfy a wait for the next one, and two waits in a row find two different hits, the second from a later tick. The lookup goes on the log as `Find`, next to `TimesOf`, since it is the same kind of walk, and it returns the event itself so the test can inspect it.

One limit follows from this. Waiting begins at the call, so an event raised when a hero is placed by hand beforehand is already behind the wait; `Find` with its default start still reaches it. I also note on the driver that its time counts from its own first tick. On a match that has already been simulated, this probably differs from the battle time the log records, so the two should not be mixed.

The failure messages name what was awaited and print the numbers with the invariant culture, since a decimal comma in a failure text would depend on the machine. `WaitFor` passes the event type's name, and `RunUntil` takes an optional description. The one-second regen period also gets a name next to `Tick`, because the driver compares with it and subtracts it.

Tests should pin the equivalence first: the same match in one stretch and in two must give the same event times and the same mana, with the split at 0.75 seconds as the telling case. After that come an action planned for 1 second running exactly once, two actions at one time keeping their order, a wait that skips earlier events, a wait met on the final tick, and both failures. Existing tests that call `Run` are the check that nothing moves for them.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Small battle data built in code, and the steps that drive a local match: straight lanes 50
     /// units long along +Z (player 0 walks from z 0 to 50, player 1 back), artifacts 2 units past
-    /// each end, and the artifact hero 999 the match spawns on Ready.
+    /// each end, and the artifact hero 999 the match spawns on Ready. Run plays a match in one go; a
+    /// Driver plays it in stretches, with planned actions and waits.
     /// </summary>
     internal static class BattleTestData
     {
         public const float Tick = 0.05f;
+
+        /// <summary>
+        /// Seconds of simulated time between two regen steps.
+        /// </summary>
+        public const float RegenPeriod = 1f;
 
         public static HeroSkillStats Skill(string className, int damage, BattleAttackType type = BattleAttackType.Melee,
             float range = 2f, BattleTargetFilter target = BattleTargetFilter.Enemy,
@@ -134,28 +140,17 @@
 
         /// <summary>
         /// Simulates in fixed ticks, with one regen step per second as the game's caller does, until
-        /// the time is up or the battle has ended. The step runs before each tick.
+        /// the time is up or the battle has ended. The step runs before each tick. Each call starts
+        /// its time and regen count anew; to run one match in stretches, keep a Driver.
         /// </summary>
         public static void Run(Match match, float seconds, Action<float> step = null)
         {
-            float time = 0f, regen = 0f;
-            while (time < seconds && match.Status != MatchStatus.Ended)
-            {
-                if (step != null)
-                    step(time);
-                match.Simulate(Tick);
-                time += Tick;
-                regen += Tick;
-                if (regen >= 1f)
-                {
-                    regen -= 1f;
-                    match.PlayerRegen();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every event a match raises, in order, with the battle time it was raised at.
+            new Driver(match).RunTo(seconds, step);
+        }
+
+        /// <summary>
+        /// Every event a match raises, in order, with the battle time it was raised at. A Driver can
+        /// wait for the next one of a kind.
         /// </summary>
         public class EventLog
         {
@@ -180,6 +175,20 @@
                 return Events.OfType<T>().ToList();
             }
 
+            /// <summary>
+            /// The first event of the type, from the given index on, that fits; null if there is none.
+            /// </summary>
+            public T Find<T>(Func<T, bool> which = null, int from = 0) where T : EventArgs
+            {
+                for (int i = from; i < Events.Count; i++)
+                {
+                    var e = Events[i] as T;
+                    if (e != null && (which == null || which(e)))
+                        return e;
+                }
+                return null;
+            }
+
             public List<float> TimesOf<T>(Func<T, bool> which) where T : EventArgs
             {
                 var times = new List<float>();
@@ -194,6 +203,109 @@
         }
 
         /// <summary>
+        /// Drives one match over any number of stretches, keeping the time and the regen count
+        /// between them, so that splitting a run changes nothing in the battle. Its time counts from
+        /// its own first tick.
+        /// </summary>
+        public class Driver
+        {
+            private readonly Match _match;
+            private readonly List<KeyValuePair<float, Action>> _plan = new List<KeyValuePair<float, Action>>();
+            private float _regen;
+
+            public Driver(Match match)
+            {
+                _match = match;
+            }
+
+            /// <summary>
+            /// Seconds simulated by this driver so far.
+            /// </summary>
+            public float Time { get; private set; }
+
+            /// <summary>
+            /// Planned actions that have not run yet.
+            /// </summary>
+            public int Pending
+            {
+                get { return _plan.Count; }
+            }
+
+            /// <summary>
+            /// Plans an action to run once, before the tick nearest to the time, or before the next
+            /// tick if that is past. Actions of the same time run in the order they were planned.
+            /// </summary>
+            public Driver At(float time, Action action)
+            {
+                int later = _plan.FindIndex(p => p.Key > time);
+                _plan.Insert(later < 0 ? _plan.Count : later, new KeyValuePair<float, Action>(time, action));
+                return this;
+            }
+
+            /// <summary>
+            /// Simulates until the driver's time reaches the given one or the battle has ended. The
+            /// step runs before each tick, after the planned actions.
+            /// </summary>
+            public void RunTo(float time, Action<float> step = null)
+            {
+                while (Time < time && _match.Status != MatchStatus.Ended)
+                    Advance(step);
+            }
+
+            /// <summary>
+            /// Simulates until the condition holds and returns the time it did. Throws if the battle
+            /// ends or the limit, in seconds from now, passes without it.
+            /// </summary>
+            public float RunUntil(Func<bool> done, float limit, string what = "the condition")
+            {
+                float end = Time + limit;
+                while (!done())
+                {
+                    if (_match.Status == MatchStatus.Ended)
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The battle ended at {0:0.00} s without {1}.", Time, what));
+                    if (Time >= end)
+                        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                            "Waited {0:0.00} s, until {1:0.00} s, without {2}.", limit, Time, what));
+                    Advance(null);
+                }
+                return Time;
+            }
+
+            /// <summary>
+            /// Simulates until the log gets a new event of the type that fits, and returns it. Events
+            /// logged before the call do not count. Throws as RunUntil does.
+            /// </summary>
+            public T WaitFor<T>(EventLog log, float limit, Func<T, bool> which = null) where T : EventArgs
+            {
+                int from = log.Events.Count;
+                RunUntil(() => log.Find<T>(which, from) != null, limit, typeof(T).Name);
+                return log.Find<T>(which, from);
+            }
+
+            private void Advance(Action<float> step)
+            {
+                // Half a tick of tolerance: the summed time may fall just short of a round number.
+                while (_plan.Count > 0 && _plan[0].Key < Time + Tick / 2)
+                {
+                    var action = _plan[0].Value;
+                    _plan.RemoveAt(0);
+                    action();
+                }
+                if (step != null)
+                    step(Time);
+                _match.Simulate(Tick);
+                Time += Tick;
+                _regen += Tick;
+                if (_regen >= RegenPeriod)
+                {
+                    _regen -= RegenPeriod;
+                    _match.PlayerRegen();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the body under the invariant culture and puts the caller's culture back.
         /// </summary>
         public static void Invariant(Action body)
